Every sale this gateway integration creates reports the same customer details: country PL, IP 127.0.0.1 and an empty street, city, state and zip. There is no way to change them. An installation that serves customers outside Poland, or that wants the gateway to receive a real address, cannot do so without editing code. These customer details should be optional configuration settings. A malformed country code or IP should be rejected before anything is sent. Installations that never set them must keep sending exactly what they send today.

Today CreatePayment builds the customer part of the sale body from locals that are literals. country_code is "PL", ip is "127.0.0.1", and city, state, zip and street_house are all "". A comment above them states this outright: a fixed country, a loopback IP and empty address parts are sent for every customer. Only name and email come from the document. Everything else in the customer object is the same for every installation and every document, so the configuration has no influence over it.

This is a real gap, not a style issue. GetConfigParams is what the program offers as the list of settings for this provider (PSPService returns it for case 6), so any value missing from that list is one a user cannot set at all. The gateway receives a country and an IP with every sale, and for a non-Polish merchant or customer the hard-coded PL is simply wrong. There is no way to fix it short of changing the code.

The fix should follow the file's existing pattern. payment_type and back_url are already optional settings, read with configParams.GetSingleOrDefault and defaulted with ?? "". I will do the same for six new keys: country_code, customer_ip, street_house, city, state and zip. Their fallbacks are exactly the current literals, so a configuration saved before this change has none of the keys and still produces a byte-identical customer object. The JSON layout does not change. The same keys are sent in the same nesting under customer and customer.address, with only their values now configurable. The comment describing the body shape therefore stays true.

I considered taking some of these values from the document, but the only customer data CreatePayment currently reads from DocumentEntity is the full name and the email. I should not assume the entity carries an address or a country. A per-installation setting is what this file's own design suggests, and it solves the main case of a merchant whose customers are not in Poland. I also considered running the new values through DocumentEntity.DecodeParams, as the description is. That would add placeholder behaviour nobody has asked for, so the address parts are taken literally.

Validation is what makes this more than six extra lookups. A country code the gateway does not understand, or a garbage IP, would otherwise cost a round trip and come back as an error reply whose text lands in an exception. Since these are static settings, I would rather fail fast. I will put two small private static helpers next to GetConfigParams. GetCountryCode trims the value and, if it is empty, returns the default. Otherwise it upper-cases it with ToUpperInvariant and requires exactly two characters, each between 'A' and 'Z'. I deliberately avoid char.IsLetter, because that would accept letters outside ASCII that no ISO 3166 alpha-2 code contains. GetCustomerIp trims, returns the default when empty, and otherwise requires IPAddress.TryParse to succeed. System.Net is already imported for ServicePointManager, so no new using is needed. A third helper, GetAddressPart, just trims and defaults to "". Free-text address parts have no format I can check without knowing the gateway's rules.

Both failures throw a plain Exception with a Polish message naming the setting, matching how the rest of the file reports problems ("Wystąpił błąd: ..."). The customer locals are computed before the HttpClient is created, so a bad setting now stops CreatePayment before any request is sent. PaymentId and PaymentLink are left untouched, as they are for every other failure.

One edge case with TryParse: it accepts shorthand IPv4 forms, so "10.1" parses as 10.0.0.1. I will send parsed.ToString() rather than the raw text, so the gateway always gets a canonical dotted or IPv6 form instead of whatever shorthand was typed. For ordinary input like "10.0.0.5" the two are the same. IPv6 input such as "::1" is accepted and comes back as "::1".

Whitespace deserves a word. A value that is only spaces trims to empty, so for country_code and customer_ip it falls back to PL and the loopback address rather than failing. For the address parts it becomes "", which is the current value anyway. Lower-case country input like " de " becomes "DE". That seems the friendliest reading of what a person types into a settings field.

To keep the defaults in one place, I will add two private constants beside the service-point constants: DEFAULT_COUNTRY_CODE = "PL" and DEFAULT_CUSTOMER_IP = "127.0.0.1". The helpers use them as fallbacks and GetConfigParams uses them as the listed defaults, so the two cannot drift apart. The four address keys default to "" in both places.

GetConfigParams will now return eleven entries instead of five. The new six come after payment_type, so the existing five keep their order and values, and case 6 in PSPService still gets the same first five entries. This is the one change a caller will notice: the settings list for this provider grows by six optional keys, shown with defaults PL, 127.0.0.1 and four empty strings. That is the intended outcome, because those entries are how a user discovers the new settings.

Some comments have to be corrected. The header says GetConfigParams lists defaults for "the five settings read here"; it will say eleven, and it will mention that country, IP and address come from optional settings with the old values as fallback. The comment above the customer locals becomes false as written, so it will describe the settings and their fallbacks instead. The summary on GetConfigParams will also note that the new keys are optional and that their listed defaults match what CreatePayment sends when they are missing.

Two examples. First, a configuration with only login, password, description, back_url and payment_type set. Today the customer object carries country_code "PL", ip "127.0.0.1" and four empty address strings. After the change every helper finds no value and returns the same PL, 127.0.0.1 and empty strings, so the request body is identical. Second, a configuration with country_code " de ", customer_ip "10.0.0.5" and city "Kraków". Today this still sends PL, 127.0.0.1 and an empty city, because the settings are never read. After the change it sends country_code "DE", ip "10.0.0.5" and city "Kraków", with state, zip and street_house still "".

A third case shows the new failure path. With country_code set to "DEU", CreatePayment throws "Nieprawidłowy kod kraju w ustawieniu country_code: DEU" before building any JSON or opening any connection. With customer_ip set to "not-an-ip", it throws the corresponding customer_ip message.

Tests should pin down several things. A configuration without the new keys yields exactly the old customer values. Blank or whitespace values fall back the same way. Country codes are trimmed and upper-cased, and anything that is not two ASCII letters, such as "DEU", "D" or "D1", is rejected. IPs are canonicalised, and an unparsable IP is rejected without any HTTP call. GetConfigParams returns the original five keys first, unchanged, followed by the six new keys with the shared defaults.

@@ -2,8 +2,10 @@
  * Creates a bank-transfer sale through a payment gateway's JSON REST interface for one document,
  * then stores the returned sale id and redirect link on it. CreatePayment reads credentials and
  * options from configParams and builds the sale and customer JSON. It posts that JSON with Basic
- * authentication and checks both the HTTP status and a success flag in the reply. GetConfigParams
- * lists defaults for the five settings read here. The static constructor widens the process-wide
+ * authentication and checks both the HTTP status and a success flag in the reply. The customer's
+ * country, IP and address parts come from optional settings that fall back to the values sent
+ * before they existed. GetConfigParams lists defaults for the eleven settings read here. The
+ * static constructor widens the process-wide
  * TLS setting once, before first use.
  */
 using dorvaRel.Helpers.Classes;
@@ -30,6 +32,12 @@
         /// </summary>
         private const string PRODUCTION_SERVICE_POINT = "https://direct.pep.pl/rest/";
 
+        /// <summary>
+        /// Customer values sent when the matching setting is absent or blank.
+        /// </summary>
+        private const string DEFAULT_COUNTRY_CODE = "PL";
+        private const string DEFAULT_CUSTOMER_IP = "127.0.0.1";
+
         static PePOnlineAPI()
         {
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -70,13 +78,16 @@
                 name = d.CustomerFullName;
             }
             string email = d.CustomerEmail ?? "";
-            // A fixed country, a loopback IP and empty address parts are sent for every customer.
-            string country_code = "PL";
-            string ip = "127.0.0.1";
-            string city = "";
-            string state = "";
-            string zip = "";
-            string street_house = "";
+            // Country, IP and address parts are per-installation settings. When a setting is absent
+            // or blank the country is PL, the IP is the loopback address and the address parts are
+            // empty, as before these settings existed. An invalid country or IP stops here, before
+            // any request is sent.
+            string country_code = GetCountryCode(configParams);
+            string ip = GetCustomerIp(configParams);
+            string city = GetAddressPart(configParams, "city");
+            string state = GetAddressPart(configParams, "state");
+            string zip = GetAddressPart(configParams, "zip");
+            string street_house = GetAddressPart(configParams, "street_house");
 
             // Body shape: payment_type and back_url at the top level, then sale with amount,
             // currency and description, then customer with name, email, ip and a nested address.
@@ -148,6 +159,8 @@
         /// <summary>
         /// Defaults. payment_type and back_url fall back to empty strings in CreatePayment when
         /// absent, and description's {DocumentNumber} is resolved by DocumentEntity.DecodeParams.
+        /// country_code, customer_ip, street_house, city, state and zip are optional as well; their
+        /// defaults here match what CreatePayment sends when they are missing.
         /// </summary>
         public List<SerializableKeyValuePair> GetConfigParams()
         {
@@ -157,8 +170,60 @@
                 new SerializableKeyValuePair(){ Key = "password", Value = "" },
                 new SerializableKeyValuePair(){ Key = "description", Value = "Faktura nr {DocumentNumber}" },
                 new SerializableKeyValuePair(){ Key = "back_url", Value = "http://www.paylinks.example/" },
-                new SerializableKeyValuePair(){ Key = "payment_type", Value = "BLIK" }
+                new SerializableKeyValuePair(){ Key = "payment_type", Value = "BLIK" },
+                new SerializableKeyValuePair(){ Key = "country_code", Value = DEFAULT_COUNTRY_CODE },
+                new SerializableKeyValuePair(){ Key = "customer_ip", Value = DEFAULT_CUSTOMER_IP },
+                new SerializableKeyValuePair(){ Key = "street_house", Value = "" },
+                new SerializableKeyValuePair(){ Key = "city", Value = "" },
+                new SerializableKeyValuePair(){ Key = "state", Value = "" },
+                new SerializableKeyValuePair(){ Key = "zip", Value = "" }
             };
+        }
+
+        /// <summary>
+        /// Reads country_code. Blank or absent gives PL; otherwise the trimmed, upper-cased value
+        /// must be exactly two ASCII letters.
+        /// </summary>
+        private static string GetCountryCode(List<Tuple<string, string>> configParams)
+        {
+            string value = (configParams.GetSingleOrDefault("country_code") ?? "").Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return DEFAULT_COUNTRY_CODE;
+            }
+            value = value.ToUpperInvariant();
+            if (value.Length != 2 || value[0] < 'A' || value[0] > 'Z' || value[1] < 'A' || value[1] > 'Z')
+            {
+                throw new Exception("Nieprawidłowy kod kraju w ustawieniu country_code: " + value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads customer_ip. Blank or absent gives the loopback address; otherwise the value must
+        /// parse as an IP address and is sent in its canonical form.
+        /// </summary>
+        private static string GetCustomerIp(List<Tuple<string, string>> configParams)
+        {
+            string value = (configParams.GetSingleOrDefault("customer_ip") ?? "").Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return DEFAULT_CUSTOMER_IP;
+            }
+            IPAddress parsed;
+            if (!IPAddress.TryParse(value, out parsed))
+            {
+                throw new Exception("Nieprawidłowy adres IP w ustawieniu customer_ip: " + value);
+            }
+            return parsed.ToString();
+        }
+
+        /// <summary>
+        /// Reads one free-text address part, trimmed; absent gives an empty string.
+        /// </summary>
+        private static string GetAddressPart(List<Tuple<string, string>> configParams, string key)
+        {
+            return (configParams.GetSingleOrDefault(key) ?? "").Trim();
         }
     }
 }
